The Reynolds number range for the discharge coefficient fit is taken from only the four corners of the pressure and temperature limits. Density and viscosity need not move one way between those limits, least of all for a custom fluid with user tables, so a Reynolds number met in normal operation can fall outside the fitted range. The range should also reflect conditions inside the limits. Where the extremes do sit at the corners, the range must stay exactly as it is today.

The present loops visit pmin and pmax, and for each of them tmin and tmax. At each of those four states they take the Reynolds number at dPMax and at dpMin, raising reMax and lowering reMin as they go. That finds the true extremes only if the Reynolds number has no turning point between the limits. Nothing in the loops ensures this. At a given drop the number depends on density and viscosity, and a dense gas can have a viscosity minimum along temperature. A custom fluid takes both properties from the user's tables, which may bend in any way.

A small example shows the effect. Say that at dPMax all four corners give 65536, while the middle of the temperature range gives 131072. Today reMax ends at 65536, so by s = 1/log2(Re) the range starts at 1/16, or 0.0625. The real operating state lies at 1/17, about 0.0588, which is beyond the end of the range, where a Chebyshev fit is no longer held to its samples. With a grid that includes the middle temperature, reMax becomes 131072 and that state lies on the edge of the range. The same argument holds for reMin at the minimum drop.

I replace the two-element arrays with evenly spaced values between the same limits, five per axis. Limits of 1 and 5 then give 1, 2, 3, 4 and 5, and temperatures of 0 and 40 give 0, 10, 20, 30 and 40. Adding only a nominal state would be cheaper, but it is one more fixed point and says little about where a table turns. A proper maximum search would be sharper, yet it has to cope with states that have no flow, and the range does not need that precision. A grid can still miss the exact peak between two points, but it comes much closer than the corners alone.

The ends matter most for compatibility. The last value is set to the upper limit itself and not left to the interpolation, because rounding could otherwise shift it slightly. The first is the lower limit plus zero. All four corners are therefore always evaluated at the same states as now, so the range can widen but never shrink, and it is identical when the corners hold the extremes. Equal limits collapse to a single value, since five copies of one state would only repeat work.

The existing rule for unusable states carries over to each grid point. A NaN fails the test against 1, as does a number of 1 or less, so such a point leaves reMax and reMin alone. The comment there speaks of a corner and has to speak of a point, and the class summary has to describe the grid. The differential pressure stays at its two ends; this concerns only pressure and temperature. If no point has any flow, the starting values remain, as they do today.

The cost is 50 Reynolds number calculations at most, against 8 now, which is probably acceptable for preparing a fit but worth checking. It should also be checked that the finder handles interior states as calmly as the corners. A test should pin two cases: a fluid whose Reynolds number is monotonic in both variables keeps its first and last x values exactly, and a custom fluid with a viscosity dip at the middle temperature gets a larger first x than its corners give.

@@ -6,9 +6,10 @@
     /// <summary>
     /// Discharge coefficient against Reynolds number for the fluid's operating range. s is
     /// 1/log2(Re), evenly spaced, so x lists the Reynolds numbers from the largest down. The range
-    /// runs from the largest Reynolds number at the maximum differential pressure over the four
-    /// pressure and temperature corners to the smallest at the minimum differential pressure
-    /// (a hundredth of the maximum, a 10:1 flow turndown, when no minimum is set).
+    /// runs from the largest Reynolds number at the maximum differential pressure to the smallest
+    /// at the minimum differential pressure (a hundredth of the maximum, a 10:1 flow turndown,
+    /// when no minimum is set). Both are sought over a grid of pressures and temperatures that
+    /// spans the operating limits, as density and viscosity can turn between the corners.
     /// </summary>
     public class Chebychev1DCdPreparer : Chebychev1DDataPreparer
     {
@@ -23,11 +24,12 @@
             double dpMin = fluid.dPMin > 0 ? fluid.dPMin : fluid.dPMax / 100.0;
             double reMax = 0;
             double reMin = double.MaxValue;
-            foreach (double p in new[] { fluid.pmin, fluid.pmax })
+            double[] temperatures = GridValues(fluid.tmin, fluid.tmax);
+            foreach (double p in GridValues(fluid.pmin, fluid.pmax))
             {
-                foreach (double t in new[] { fluid.tmin, fluid.tmax })
+                foreach (double t in temperatures)
                 {
-                    // A corner is left out where it has no flow (NaN: the adiabatic Y1 has none
+                    // A point is left out where it has no flow (NaN: the adiabatic Y1 has none
                     // for a drop above the pressure) or a Reynolds number of 1 or less, where
                     // the fit variable 1/log2(Re) does not hold.
                     double high = CalcRe(finder, fluid.dPMax, p, t), low = CalcRe(finder, dpMin, p, t);
@@ -45,6 +47,28 @@
         }
 
         /// <summary>
+        /// Evenly spaced values from min to max. Both ends are exact, so that the corners of the
+        /// operating range are always among the grid points. Equal limits give a single value.
+        /// </summary>
+        private static double[] GridValues(double min, double max)
+        {
+            if (min == max)
+            {
+                return new[] { min };
+            }
+
+            const int count = 5;
+            var values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = min + (max - min) * i / (count - 1);
+            }
+
+            values[count - 1] = max;
+            return values;
+        }
+
+        /// <summary>
         /// A custom fluid takes its density and viscosity from the user's tables, as the sensor
         /// limits do.
         /// </summary>
